The WebDataClient test waits for background sends with a bare polling loop on IsBusy that has no limit. If a send never finishes, for example because a connection stalls or the client never clears its busy state, the test spins forever and the whole ERPServer collection hangs instead of failing. The wait for the send of 64 also ignores whether that send failed, so a failure there shows up later as a confusing value mismatch. Waits should be bounded and fail with a clear message, and that send's outcome should be checked.

The send helper starts a background send with client.send(), asserts that it started, and then loops on client.IsBusy with Thread.Sleep( 10 ) until the flag drops. Only then does it read the kept exception through client.exception. The WebDataClient test uses the same loop a second time, after the send of 64 and the refused send of 65. Neither loop has an exit other than IsBusy turning false.

That is the weakness. Everything here rests on the client eventually clearing IsBusy. If the background worker stalls, or an exception path inside the client forgets to reset the flag, the test does not fail. It sleeps in 10 ms steps forever. Because the tests share the ERPServer collection fixture, one stuck loop blocks the rest of the collection too. The 127.0.0.2 case is the most exposed: it depends on how fast the operating system refuses a connection to an address where nothing listens, and on some machines that is probably slow.

The second loop has a smaller weakness of the same kind. It waits for the send of 64 and discards how that send ended. If that send failed, the file on disk still holds 62, and the assertion that expects "64" fails with a value mismatch that says nothing about the real cause. The kept exception holds exactly that information, so the wait should hand it back and the test should require it to be null, as the first part of the test already does through send.

I want one waiting routine that both places share. It polls IsBusy as today, keeps the 10 ms step, and measures elapsed time with a Stopwatch. Once the time passes a fixed limit while the client is still busy, it fails through Assert.True with a message that names the limit; otherwise it returns the kept exception as before. send becomes "assert that the send started, then wait", and the second loop becomes a call that asserts the returned exception is null. Stopwatch needs System.Diagnostics, so that import comes in too.

The code suggests other ways, and I set them aside. A CancellationToken or a task with a timeout would mean changing WebDataClient, which exposes only set, send, IsBusy and exception, and the test should drive the client as callers do. A plain counter of sleep iterations would work, but Thread.Sleep( 10 ) often sleeps longer than 10 ms, so a count would not match any real duration. Elapsed time from a Stopwatch does. A check of DateTime.Now would be affected by clock changes, and Stopwatch is not.

The limit needs care. It must not fail a send that is slow but healthy. The slowest legitimate case is the 127.0.0.2 send, which has to run until the client gives up on the connection. HttpWebRequest waits 100 seconds by default, and the client probably relies on that, so I set the limit to two minutes. That is above the default request timeout but still finite. A healthy local send to 127.0.0.1 ends far sooner, so the limit only matters when something is truly stuck.

For examples, take the send of 64 first. Today, if the server answers and the client clears IsBusy, the loop exits and the file is read. The new wait behaves the same, with a null exception that passes Assert.Null. Now suppose the client never clears IsBusy. Today the test never ends. With the new wait, after two minutes of 10 ms polls the Assert.True fails with "The background send is still busy after 120 seconds." and the collection moves on.

The 127.0.0.2 case still goes through send, so it now runs through the bounded wait. When the connection is refused quickly, the result is unchanged: the helper returns an HttpClientException and Assert.IsType passes. The finally block that puts HttpClient.server back to 127.0.0.1 also still runs when the new Assert.True fails, because an xUnit assertion throws, so later tests still reach the host. The earlier checks are unchanged: the send that replaces Temperatura with 62 must still return a null exception, and the refused send of 65 must still return false.

One more detail to consider is whether client.exception keeps an exception from an earlier send. Here the send before 64 has already been asserted to end with null, so asserting null after the send of 64 is sound either way. No other check is loosened. Every assertion in the test stays, and the wait after the send of 64 gains a check it lacked.

With this in place, a stuck background send fails the test after a bounded time with a clear message, a failed send of 64 fails at the point where it happens, and the first half of the test keeps today's expectations.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -108,15 +109,36 @@
         }
 
         /// <summary>
-        /// send returns true once a background send starts. The helper then polls IsBusy every 10
-        /// ms until the send ends and returns the kept exception, which is null on success.
+        /// The longest a background send may stay busy. HttpWebRequest gives up after 100 seconds
+        /// by default, so the limit lies above that, and a send that never ends fails the test
+        /// instead of hanging the whole collection.
+        /// </summary>
+        static readonly TimeSpan BUSY_LIMIT = TimeSpan.FromMinutes( 2 );
+
+        /// <summary>
+        /// Polls IsBusy every 10 ms until the background send ends and returns the kept exception,
+        /// which is null on success. A send still busy after BUSY_LIMIT fails the test.
+        /// </summary>
+        static Exception wait( WebDataClient client )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while ( client.IsBusy )
+            {
+                Assert.True( watch.Elapsed < BUSY_LIMIT, "The background send is still busy after " + BUSY_LIMIT.TotalSeconds + " seconds." );
+                Thread.Sleep( 10 );
+            }
+            client.exception( out Exception ex );
+            return ex;
+        }
+
+        /// <summary>
+        /// send returns true once a background send starts. The helper then waits for the send to
+        /// end and returns the kept exception, which is null on success.
         /// </summary>
         static Exception send( WebDataClient client )
         {
             Assert.True( client.send() );
-            while ( client.IsBusy ) Thread.Sleep( 10 );
-            client.exception( out Exception ex );
-            return ex;
+            return wait( client );
         }
 
         [Fact]
@@ -140,7 +162,8 @@
             // A send made while the previous one is busy returns false, so 65 never reaches the
             // server and the file keeps 64.
             Assert.False( client.send() );
-            while ( client.IsBusy ) Thread.Sleep( 10 );
+            // The send of 64 must end without an exception, or the file would still hold 62.
+            Assert.Null( wait( client ) );
             kept = new DataSet();
             kept.ReadXml( Host.folder( "WebData" ) + "Uscator7.xml" );
             Assert.Equal( "64", kept.Tables[0].Rows[0][1] );
